Level-up prompts are tied to exact level numbers, but a single level update can raise the player by several levels. A player who goes from 18 to 21 never sees the level 19 charge bubble, and one who goes from 12 to 16 never gets the romance window at 14. Any prompt whose level is reached or passed by an update should appear, at most once per update. Single-level updates, and updates where the earlier level is unknown or not lower, must behave as they do today. Please also break the long level-up handler into steps that can be read separately.

The level handler stores the number the server sends and then works through a long list of reactions: a notification, tips for level boxes and equipment, the level-up effect, and finally the prompts. The prompts are the weak part. They compare the incoming value with fixed numbers by equality: 19 for the charge bubble, 42, 120 and 220 for the first charge window, and 14 for the romance window.

Equality is only right if every level arrives in its own message. Nothing in the handler guarantees that. The message carries one integer, the resulting level, and a large exp gain can probably lift a player several levels before the server reports it. When that happens the numbers in between are never compared with anything, and since levels normally only rise, the prompt is lost for good.

Take a player at 18 who has not charged, with a server type other than 3, and an update to 21. Under the present lines 21 equals neither 19 nor 42, 120 or 220, so nothing charge-related appears. Under the new lines the update counts from 18, 19 lies above 18 and not above 21, and the bubble is attached. The first charge window stays closed, because 42 is still ahead.

The information needed is already at hand, but it is thrown away. The stored level in PlayerData is the level before the update, and the handler overwrites it in its first statement. I read it just before that assignment and keep it for the prompts. The store itself still happens before the updatePlayerLevel notification, so listeners see the new level as they do now.

The rule for a passed level is a half-open interval: strictly above the starting level, and at or below the new one. Strictly above matters, because a player already at 19 who moves to 20 has had the bubble and must not get it again. At or below keeps the ordinary case of landing exactly on the number. For a one-level step the interval holds just the new level, which is the same as the equality test used today.

The stored level cannot always be trusted as a starting point. If it is 0 because the player data has not been filled, an update to 50 would appear to pass 14, 19 and 42 together and greet the player with every prompt. It may also already equal the new level, or be higher. In all these cases I count the update as a single step from one below the new level, so only a prompt tied to exactly the new level can run. That is what happens now, including for a repeated message at 19.

Replacing equality with a plain greater-or-equal test would be shorter, but it is wrong here. At level 50 every later level-up would open the first charge window again, since 50 is above 42. Remembering which prompts were shown would need state that survives a new login, and this handler has no such store. Comparing the old and new level needs neither.

Another route is to replay the whole handler once for each level gained. That would repeat the full-screen effect, the SDK level report and the equipment scan for levels the player never stops at. Only the prompts depend on the levels in between, so only they need the starting level. The box and equipment tips compare a required level with the current one, which already copes with a jump.

One update can pass several numbers of the same prompt. Going from 40 to 125 passes both 42 and 120, and two openings of the same window make no sense. The check answers yes or no for a whole group of levels, so the first charge window opens once. Different prompts stay independent: from 18 to 42 the bubble and the window both appear, where today only the window does. From 10 to 45 the first charge window is requested before the romance window, following the present order. How the menu code handles two requests in a row still has to be checked.

The conditions around the prompts stay put. The charge prompts still require a charge total of 0 or less, and the bubble is still withheld when the server type is 3. The romance window keeps having no such condition. The level numbers move into named groups near the top of the class, so they can be read together and a further level can be added to a prompt without another branch.

The strong button check deserves a word, because it also depends on the level. Its comment describes an inclusive range, and it looks at where the player is, not at what was passed. A player who jumps over the whole range ends outside it, and not refreshing then matches the rule. I leave that check alone. The same goes for red point 129, described as turned on at level 60 or above, which a jump cannot skip.

The second half of the work is structural. The tips sit inline between the store and the prompts, and adding the passed-level logic to the same body would make it harder still to follow. I move the box tips, the equipment tips, the charge prompts and the romance window into methods of their own and call them in the same order. No public member changes, and PlayerInfoCommand uses only the public request methods, so it is unaffected.

The equipment step needs some care. Today it queues tips while walking equipList_max and removes the usable entries afterwards. I collect the usable items first, then queue the tips, then remove. Removal must stay last, because ItemCommand.isGoodEquip may probably consult that list, and taking entries out earlier could alter its answer. Items that fail that check are still removed without a tip. At level 85 a good item with a required level of 80 still yields NEW_EQUIP, and at exactly 100 it yields EQUIP_DETAIL.

A test should pin the interval at both ends: 18 to 19 and 18 to 21 give the bubble, while 19 to 20 does not. It should check that 12 to 16 opens the romance window once, that 40 to 125 opens the first charge window once, and that a player who has charged gets neither charge prompt. A stored level of 0 with an update to 50 should give no prompt, and a repeated 42 should open the window as it does now. For equipment, the useful case is one good and one poor item that both become usable, leaving the list without either and exactly one tip queued.

@@ -5,7 +5,8 @@
  * PlayerInfoMediator react to. Public s-prefixed methods send requests through the connection and
  * RPC objects set in the constructor, and their replies return through the matching handlers wired
  * there. Remind, exp, level, combat and PK-mode updates come in through handlers that take an
- * rpc.Context.
+ * rpc.Context. One level update may raise the player by several levels, so the prompts tied to a
+ * level are checked against every level the update passes, not only the one it ends on.
  */
 using System.Collections;
 using Proto;
@@ -29,6 +30,24 @@
         /// overwrites it, and nothing in this class resets it.
         /// </summary>
         public static long ItemExp = 0;
+
+        /// <summary>
+        /// Levels that attach the charge bubble for a player who has not charged yet.
+        /// </summary>
+        private static readonly int[] CHARGE_BUBBLE_LEVELS = { 19 };
+        /// <summary>
+        /// Levels that open FirstChargeWindow for a player who has not charged yet.
+        /// </summary>
+        private static readonly int[] FIRST_CHARGE_LEVELS = { 42, 120, 220 };
+        /// <summary>
+        /// Levels that open Lua_RomanceWayWindow.
+        /// </summary>
+        private static readonly int[] ROMANCE_WAY_LEVELS = { 14 };
+        /// <summary>
+        /// From this level on, a usable equipment tip is EQUIP_DETAIL; below it, NEW_EQUIP.
+        /// </summary>
+        private const int EQUIP_DETAIL_TIP_LEVEL = 100;
+
         public PlayerInfoProxy()
             : base(NAME)
         {
@@ -167,8 +186,13 @@
         //升级
         private void rUpdateHumanLevel(rpc.Context cont, msg.Int msg)
         {
-            // The new level is stored first, so every later check in this handler and every
-            // updatePlayerLevel listener sees it.
+            // The stored level is read before it is overwritten, because the prompts further down
+            // need to know which levels this update passes.
+            int newLevel = (int)msg.val;
+            int fromLevel = getLevelUpStart((int)PlayerData.getInstance().data.lvl, newLevel);
+
+            // The new level is stored before anything else runs, so every later check in this
+            // handler and every updatePlayerLevel listener sees it.
             PlayerData.getInstance().data.lvl = msg.val;
             AppFacade.getInstance().SendNotification("updatePlayerLevel");
             // Red point 129 is turned on at level 60 or above, and only while
@@ -179,53 +203,9 @@
             }
 
             //等级礼包提示
-            List<ToolVO> lsitBox = PackListUtil.getInstance().quilkTipsItemsLvBox;
-            // Queues a level-box tip for every box whose use_lvl is at or below the new level. The
-            // list itself is not changed here.
-            for (int i = 0; i < lsitBox.Count; i++)
-            {
-                if (PlayerData.getInstance().data.lvl < lsitBox[i].use_lvl)
-                {
-                    continue;
-                }
-                QuilkTipsPanel.GetInstance().Add(new QuilkTipsVO(QuilkTipsType.LEVEL_BOX, lsitBox[i]));
-            }
-
-            // Usable equipment uuids are gathered first and removed after the loop, because
-            // standard dictionaries throw on the next MoveNext if they are modified while being
-            // enumerated.
-            List<string> removeList = new List<string>();
-            IDictionaryEnumerator enumerator = QuilkTipsPanel.equipList_max.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                EquipVO vo = enumerator.Value as EquipVO;
-                if (PlayerData.getInstance().data.lvl < vo.use_lvl)
-                {
-                    continue;
-                }
-                // Every usable item is dropped from equipList_max, but only those that
-                // ItemCommand.isGoodEquip accepts produce a tip. At level 100 or above the tip is
-                // EQUIP_DETAIL, and below it NEW_EQUIP. For example, a good item with use_lvl 80
-                // at level 85 gets NEW_EQUIP.
-                removeList.Add(vo.uuid);
-
-                if (ItemCommand.isGoodEquip(vo))
-                {
-                    if (PlayerData.getInstance().data.lvl >= 100)
-                    {
-                        QuilkTipsPanel.GetInstance().Add(new QuilkTipsVO(QuilkTipsType.EQUIP_DETAIL, vo));
-                    }
-                    else
-                    {
-                        QuilkTipsPanel.GetInstance().Add(new QuilkTipsVO(QuilkTipsType.NEW_EQUIP, vo));
-                    }
-                }
-            }
-
-            for (int j = 0; j < removeList.Count; j++)
-            {
-                QuilkTipsPanel.equipList_max.Remove(removeList[j]);
-            }
+            addLevelBoxTips(newLevel);
+
+            addUsableEquipTips(newLevel);
             
             EffectManager.getInstance().createFullScreen3DEffect(new FullScreen3DEffectVO { effID = "human_levelup", disposeTime = 3 });
             SDKInterface.UpdateLevel(msg.val);
@@ -233,23 +213,7 @@
             {
                 AppFacade.getInstance().SendNotification("sgetGiftPackInfo");
             }
-            // Charge prompts run only while chargeGoldTotal is 0 or less. Level 19 attaches a
-            // MianPanelChargeQiPao bubble under the first task-and-team object unless
-            // ServerConfig.rvtype is 3, and levels 42, 120 and 220 open FirstChargeWindow.
-            if (VipInfoVO.getInstance().chargeGoldTotal <= 0)
-            {
-                if (msg.val == 19)
-                {
-                    if (ServerConfig.rvtype!=3)
-                    {
-                        UICreate.createGameObject(TaskAndTeamManager.GetInstance().getfrist().gameObject, 0, 0, 0).AddComponent<MianPanelChargeQiPao>();
-                    }
-                }
-                else if (msg.val == 42 || msg.val == 120 || msg.val == 220)
-                {
-                    AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("FirstChargeWindow", 0, 0));
-                }
-            }
+            showChargePrompts(fromLevel, newLevel);
             // The strong button refresh needs rvtype 0 and a level inside the inclusive range from
             // openLevel.0 to openLevel.1 of the upgrade config; with a range of 30 to 50, both 30
             // and 50 qualify.
@@ -257,7 +221,123 @@
             {
                 AppFacade.getInstance().SendNotification("updataStrongButton");
             }
-            if (msg.val == 14)
+            showRomanceWayPrompt(fromLevel, newLevel);
+        }
+
+        /// <summary>
+        /// Returns the level an update counts from. That is the stored level when it is known and
+        /// below the new one. When it is 0 or less, or already at or above the new level, the
+        /// update counts as a single step, so only prompts tied to exactly the new level can run.
+        /// </summary>
+        private int getLevelUpStart(int storedLevel, int newLevel)
+        {
+            if (storedLevel <= 0 || storedLevel >= newLevel)
+            {
+                return newLevel - 1;
+            }
+            return storedLevel;
+        }
+
+        /// <summary>
+        /// True when at least one of the given levels lies above fromLevel and at or below
+        /// newLevel. Passing several of them in one update still gives a single true, so a prompt
+        /// that uses this check runs at most once per update. For example, going from 40 to 125
+        /// passes both 42 and 120.
+        /// </summary>
+        private bool isAnyLevelPassed(int[] levels, int fromLevel, int newLevel)
+        {
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i] > fromLevel && levels[i] <= newLevel)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Queues a level-box tip for every box whose use_lvl is at or below the given level. The
+        /// box list itself is not changed here.
+        /// </summary>
+        private void addLevelBoxTips(int level)
+        {
+            List<ToolVO> boxList = PackListUtil.getInstance().quilkTipsItemsLvBox;
+            for (int i = 0; i < boxList.Count; i++)
+            {
+                if (level < boxList[i].use_lvl)
+                {
+                    continue;
+                }
+                QuilkTipsPanel.GetInstance().Add(new QuilkTipsVO(QuilkTipsType.LEVEL_BOX, boxList[i]));
+            }
+        }
+
+        /// <summary>
+        /// Drops every item usable at the given level from equipList_max, and queues a tip for
+        /// those that ItemCommand.isGoodEquip accepts. For example, a good item with use_lvl 80 at
+        /// level 85 gets NEW_EQUIP.
+        /// </summary>
+        private void addUsableEquipTips(int level)
+        {
+            // Usable items are gathered first, because standard dictionaries throw on the next
+            // MoveNext if they are modified while being enumerated.
+            List<EquipVO> usableList = new List<EquipVO>();
+            IDictionaryEnumerator enumerator = QuilkTipsPanel.equipList_max.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                EquipVO vo = enumerator.Value as EquipVO;
+                if (level >= vo.use_lvl)
+                {
+                    usableList.Add(vo);
+                }
+            }
+
+            for (int i = 0; i < usableList.Count; i++)
+            {
+                if (ItemCommand.isGoodEquip(usableList[i]))
+                {
+                    QuilkTipsPanel.GetInstance().Add(new QuilkTipsVO(
+                        level >= EQUIP_DETAIL_TIP_LEVEL ? QuilkTipsType.EQUIP_DETAIL : QuilkTipsType.NEW_EQUIP,
+                        usableList[i]));
+                }
+            }
+
+            // Removal comes last, so equipList_max is still complete while the items are judged.
+            for (int j = 0; j < usableList.Count; j++)
+            {
+                QuilkTipsPanel.equipList_max.Remove(usableList[j].uuid);
+            }
+        }
+
+        /// <summary>
+        /// Runs the charge prompts whose level the update passes, and only while chargeGoldTotal
+        /// is 0 or less. The bubble is a MianPanelChargeQiPao under the first task-and-team object
+        /// and is left out when ServerConfig.rvtype is 3. One update can show both the bubble and
+        /// FirstChargeWindow.
+        /// </summary>
+        private void showChargePrompts(int fromLevel, int newLevel)
+        {
+            if (VipInfoVO.getInstance().chargeGoldTotal > 0)
+            {
+                return;
+            }
+            if (ServerConfig.rvtype != 3 && isAnyLevelPassed(CHARGE_BUBBLE_LEVELS, fromLevel, newLevel))
+            {
+                UICreate.createGameObject(TaskAndTeamManager.GetInstance().getfrist().gameObject, 0, 0, 0).AddComponent<MianPanelChargeQiPao>();
+            }
+            if (isAnyLevelPassed(FIRST_CHARGE_LEVELS, fromLevel, newLevel))
+            {
+                AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("FirstChargeWindow", 0, 0));
+            }
+        }
+
+        /// <summary>
+        /// Opens Lua_RomanceWayWindow when the update passes its level, charged or not.
+        /// </summary>
+        private void showRomanceWayPrompt(int fromLevel, int newLevel)
+        {
+            if (isAnyLevelPassed(ROMANCE_WAY_LEVELS, fromLevel, newLevel))
             {
                 AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("Lua_RomanceWayWindow", 0, 0));
             }
